Ctrl+Z, Ctrl+A, Ctrl+K and Ctrl+E act on the discount box, the select-all checkbox, the code list and the paid-sum box only when these sit directly on the form. Once a page groups them in a panel or tab, the shortcut silently does nothing. These four shortcuts should also reach controls inside visible containers. A control directly on the form still takes precedence; hidden areas, unselected tabs and forms embedded in the receiving form are left alone. A control with the right name but the wrong type is ignored, not a crash. Other shortcuts stay as they are.

The four branches for Z, A, K and E all do the same thing: they walk targetForm.Controls, compare each Name with a fixed string and act on a hit. Controls holds only the immediate children, so anything placed in a Panel, GroupBox or TabPage never enters the loop. The comment in the Z branch admits as much. Laying a form out with panels is ordinary in Windows Forms, so moving txtDiscount into a group is enough to disable its shortcut, and nothing tells the user why.

Take a form whose only direct child is a panel named pnlFoot, with txtDiscount inside it. On Ctrl+Z the present loop sees one control, compares "pnlFoot" with "txtDiscount", finds no match and ends. With a lookup that continues into the panel, the result is a list of one TextBox, which gets the focus and has its text selected.

I want one lookup shared by the four branches, because four copies of a recursive walk would be hard to keep alike. Framework help exists in the form of Controls.Find with its search-all-children flag, but it gives me no say over where it descends. It would enter hidden tab pages and embedded forms, and both matter here. A small private method, findControls, taking the wanted type and the name, keeps those rules in one place.

The first rule is precedence. Forms that work today have their controls directly on the form, and their behaviour must not shift because a panel happens to hold a second control of the same name. So the method collects matches among the immediate children first and returns at once if there are any. Only when there are none does it look into the containers, applying the same rule at each level. A form with an unchecked chkAll of its own and another unchecked chkAll in a panel still sees only its own one become checked on Ctrl+A.

The second rule concerns forms inside forms, and it is the one most easily missed. SetShortKey is called for list pages and for the active docked content, and the main form's code registers a form too. If the main form is itself registered, which is probably so, a key typed in a docked page is previewed by the page and then by the form around it, since none of these branches sets e.Handled. A blind recursive search from the outer form would reach the page's chkAll a second time.

That would be worse than the gap I am closing. Starting from an unchecked chkAll, the page's handler would check it and the outer form's handler would uncheck it again, so a Ctrl+A that works today would appear dead. Skipping every child that is a Form avoids this: an embedded form answers for its own controls through its own registration, and the outer search never touches them.

The third rule is visibility. A select-all checkbox on a tab the user is not looking at should not flip behind their back. Windows Forms hides the pages of a TabControl that are not selected, so testing Visible before descending covers both hidden panels and unselected tabs without a special case for TabControl. It also means I never have to ask for a selected tab, which can be absent when a tab control has no pages. I apply the test only to containers being entered; a direct child that matches by name is still used whatever its visibility, as it is now.

Type needs a decision as well. The present code casts after matching on the name, so a control called txtDiscount that is not a TextBox ends in an InvalidCastException. With a deeper search, a chance match of the wrong kind becomes more likely, and a page where the key does nothing today could start to throw. I therefore make the type part of the match. This does change one present outcome: a direct child with the right name and the wrong type is now passed over, and the search goes on. I consider that better than an exception from a keystroke, and the request says so openly.

Ctrl+A differs from the other three because its loop has no break and toggles every checkbox named chkAll. I keep that meaning by having the method return a list: A runs through all of it, while Z, K and E take only the first entry. Where the form has no chkAll of its own and two visible panels each have one, both are toggled. For the focus keys the order follows the Controls collection, so the first match is the same control as now wherever a direct one of the right type exists.

I leave the paging lookup alone. It has its own documented precedence, in which a direct PageBar ends the search and one found in a tab does not, and changing which bar the arrow keys drive is a separate question from reaching a named box. The new method sits beside it. The comments in the Z and A branches do need rewriting, since they describe a search limited to direct children, and the header gains a sentence on the lookup. The list type requires System.Collections.Generic.

The walk visits more controls than before, but only on a press of one of these four combinations, and it stops early when the form itself has a match. A form has a modest number of controls, so I see no reason to remember results, and remembering them would go wrong as soon as a tab is switched.

A test should build a shown form and send it the keys. It should pin down that a txtDiscount in a nested panel gets the focus, that a direct chkAll is toggled while a nested one stays put, and that a chkAll on an unselected tab does not change. It should also cover a Label named txtSumPaid, which must cause no exception. The most valuable case is an embedded form with both forms registered: one Ctrl+A must leave its chkAll switched once.

@@ -5,8 +5,10 @@
  * or on named child controls. Control+W closes the active docked content, and the paging keys
  * drive a PageBar found on that form. Function keys pressed without Control alone call the main
  * form's function buttons. The PageBar field is static, so all forms share it, and it is found
- * again before each paging action.
+ * again before each paging action. Named controls are looked up directly on the form first and
+ * then inside its visible containers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using GARNELIO.Winform.Const;
@@ -120,51 +122,40 @@
                 }
                 else if (e.KeyCode == Keys.Z)
                 {
-                    // Only direct children of the form are searched, so a matching control inside
-                    // a panel or tab is not found.
-                    foreach (Control c in targetForm.Controls)
-                    {
-                        if (c.Name == "txtDiscount")
-                        {
-                            c.Focus();
-                            ((TextBox)c).SelectAll();
-                            break;
-                        }
+                    // The box may sit on the form itself or inside a visible panel or tab; the
+                    // first match takes the focus.
+                    List<TextBox> found = findControls<TextBox>(targetForm, "txtDiscount");
+                    if (found.Count > 0)
+                    {
+                        found[0].Focus();
+                        found[0].SelectAll();
                     }
                 }
                 else if (e.KeyCode == Keys.A)
                 {
-                    // There is no break here, so every direct child named chkAll is toggled.
-                    foreach (Control c in targetForm.Controls)
-                    {
-                        if (c.Name == "chkAll")
-                        {
-                            ((CheckBox)c).Checked = !((CheckBox)c).Checked;
-                        }
+                    // Every match is toggled, so two visible panels that each hold a chkAll both
+                    // switch when the form has none of its own.
+                    foreach (CheckBox chk in findControls<CheckBox>(targetForm, "chkAll"))
+                    {
+                        chk.Checked = !chk.Checked;
                     }
                 }
                 else if (e.KeyCode == Keys.K)
                 {
-                    foreach (Control c in targetForm.Controls)
-                    {
-                        if (c.Name == "cmbCode")
-                        {
-                            c.Focus();
-                            ((ComboBox)c).SelectAll();
-                            break;
-                        }
+                    List<ComboBox> found = findControls<ComboBox>(targetForm, "cmbCode");
+                    if (found.Count > 0)
+                    {
+                        found[0].Focus();
+                        found[0].SelectAll();
                     }
                 }
                 else if (e.KeyCode == Keys.E)
                 {
-                    foreach (Control c in targetForm.Controls)
-                    {
-                        if (c.Name == "txtSumPaid")
-                        {
-                            c.Focus();
-                            ((TextBox)c).SelectAll();
-                            break;
-                        }
+                    List<TextBox> found = findControls<TextBox>(targetForm, "txtSumPaid");
+                    if (found.Count > 0)
+                    {
+                        found[0].Focus();
+                        found[0].SelectAll();
                     }
                 }
             }
@@ -207,6 +198,29 @@
                     PageLoader.LoadIndex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the controls of type T that have the given name. Direct children of parentCtrl
+        /// win; only when none of them matches are its visible containers searched, each by the
+        /// same rule. A control with the right name but another type is passed over.
+        /// </summary>
+        private static List<T> findControls<T>(Control parentCtrl, string name) where T : Control
+        {
+            List<T> found = new List<T>();
+            foreach (Control c in parentCtrl.Controls)
+            {
+                if (c is T && c.Name == name) found.Add((T)c);
+            }
+            if (found.Count > 0) return found;
+
+            foreach (Control c in parentCtrl.Controls)
+            {
+                // Tab pages that are not selected are hidden, so they are skipped here too. An
+                // embedded form handles its own keys; entering it would run the action twice.
+                if (c.Visible && !(c is Form)) found.AddRange(findControls<T>(c, name));
+            }
+            return found;
         }
 
         /// <summary>
